The drag visual draws itself wherever its rectangle is put, so a drag towards an edge carries the picture and its outline partly or wholly out of the host area, and the user loses sight of what is being moved. Let callers give the adorner a region that the visual, outline included, must stay inside. The rectangle read back should be the one drawn. If the region or the outline changes, the visual should settle again from the position last asked for. Assigning the rectangle must not disturb a binding on it. Without a region, placement stays as it is today.

Today nothing limits where the drag visual goes. Rect is a dependency property with a default of Rect.Empty, and OnRender hands whatever it holds straight to DrawRectangle together with the pen. I know the program sets it from the mouse position relative to the drag layer plus a size, so the picture goes as far out as the pointer takes it. For a window dragged inside a container, that means the ghost can slide off an edge until little or nothing of it is left to see.

The only hook on Rect is OnRectChanged, and it does nothing useful. When a new value arrives it assigns that same value back to adorner.Rect. For a plain assignment this is merely redundant. For a one-way binding it is worse: a local write from inside the callback replaces the binding, so the first update is also the last one that gets through.

That callback also stands in the way of the feature. If I clamp Rect and the callback then writes the clamped value back as the local value, the position the caller asked for is gone. So it cannot stay alongside a limit that is meant to be re-evaluated later, and removing it is part of this work rather than a tidy-up on the side.

I see three places where the limit could live. Callers could clamp before assigning, but then each of them needs to know about the pen, whose stroke is centred on the edge and so reaches half its width beyond Rect. OnRender could clamp just before drawing, but then Rect would report a place where nothing is drawn, and a caller that drops the window at Rect would put it somewhere other than where the user last saw it.

The third place is coercion on RectProperty, and that is what I choose. WPF keeps the requested value underneath and exposes the coerced one, which is exactly the split needed here: drawing and reading agree, and the original request is still there when the limit changes. It also leaves a binding in place, because coercion does not write a local value.

The region becomes a new dependency property, Bounds, of type Rect, with Rect.Empty as its default. Empty already serves as the "nothing assigned" value for Rect, so using it for "no limit" fits. With an empty Bounds, CoerceRect returns the base value untouched, and so existing callers that never set a region get the position they pass. An empty Rect is also returned as it is, which matters because setting X on an empty Rect throws.

For the outline I take half of the pen's thickness off each side of the region before clamping. A null Pen is legal for DrawRectangle and simply draws no outline, so it has to count as zero here instead of failing. Since the thickness feeds into the result, a new Pen must trigger coercion just as a new Bounds does. One callback, OnLimitChanged, serves both and calls CoerceValue for RectProperty.

Take a region of 0, 0, 800 by 600, the default pen of width 2.0, and a request for a 300 by 200 rectangle at 700, -50. Under the present lines Rect stays at 700, -50, the picture runs to 1000 horizontally and its top 50 units are above the area. Under the new lines the usable span is 1 to 799 across and 1 to 599 down, so X becomes 499 and Y becomes 1. The right side of the stroke then lands exactly on 800 and the top side on 0.

Now let the region widen to 1200 while nothing new is assigned. Coercion starts again from the requested 700, finds that the limit for X is now 899, and gives back 700. Had the old callback survived, the stored value would be 499 and the visual would stay stuck there. Likewise, in the 800-wide region, switching to a pen of width 10 moves X from 499 to 495 without the caller touching Rect.

A rectangle larger than the region cannot fit, so one edge has to win. I apply the lower limit last, which pins the left and top edges and lets the surplus run out on the right and at the bottom. A 900 wide rectangle in the 800 wide region therefore sits at X 1. That is the sensible side to keep for a window, whose caption is at the top. The size is never altered, because shrinking Rect would crop the picture instead of moving it.

Redrawing needs no extra care. Rect carries AffectsRender, so a changed coerced value repaints, and a pointer wandering further beyond an edge leaves the value equal and costs no repaint. Bounds itself is never drawn, so it does not need that flag; its effect arrives through Rect. Pen keeps its own AffectsRender and only gains the callback.

Some comments have to follow. The header speaks of three properties that all affect rendering, which is no longer the full picture. The remark on GetDesiredTransform should say that Bounds shares the coordinate space of Rect, because that method returns the identity transform and a caller might otherwise pass a region relative to the adorned element. The remark about the stroke in OnRender is the right spot to mention that the limit leaves room for it. Math also brings in the System namespace.

Tests should pin the 700, -50 case with its result of 499, 1, and the return to 700 after the region widens. They should also cover the oversize rectangle held at the near edge, a null Pen clamping flush with the region, and an empty Rect staying empty once a region is set. One more should leave the region unset and check that an assigned rectangle reads back exactly, and a last one should bind Rect one way, update the source twice and see both values arrive.

@@ -1,9 +1,11 @@
 /*
  * An adorner that draws one rectangle, filled by default with a live VisualBrush of the adorned
  * element and outlined with a pen. This lets a copy of the element follow wherever Rect is set
- * during a drag. All three dependency properties are registered with AffectsRender, so setting any
- * of them triggers a redraw.
+ * during a drag. Brush, Pen and Rect are registered with AffectsRender, so changing any of them
+ * triggers a redraw. Bounds optionally confines the rectangle and its outline to a region; it is
+ * not drawn itself and takes effect by coercing Rect.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -33,10 +35,12 @@
                 typeof(DragAdorner),
                 new FrameworkPropertyMetadata(
                     new Pen(Brushes.White, 2.0),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnLimitChanged));
 
         /// <summary>
-        /// Rect.Empty draws nothing until a rectangle is assigned.
+        /// Rect.Empty draws nothing until a rectangle is assigned. A rectangle that would leave
+        /// Bounds is moved back inside, and reading the property gives the moved rectangle.
         /// </summary>
         public static readonly DependencyProperty RectProperty =
             DependencyProperty.Register("Rect",
@@ -45,7 +49,19 @@
                 new FrameworkPropertyMetadata(
                     Rect.Empty,
                     FrameworkPropertyMetadataOptions.AffectsRender,
-                    OnRectChanged));
+                    null,
+                    CoerceRect));
+
+        /// <summary>
+        /// Region that the rectangle and its outline are kept inside. Rect.Empty sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty BoundsProperty =
+            DependencyProperty.Register("Bounds",
+                typeof(Rect),
+                typeof(DragAdorner),
+                new FrameworkPropertyMetadata(
+                    Rect.Empty,
+                    OnLimitChanged));
 
         public DragAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -95,18 +111,51 @@
             }
         }
 
-        private static void OnRectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public Rect Bounds
         {
-            var adorner = (DragAdorner)d;
-            if (e.NewValue is Rect newRect)
+            get
             {
-                adorner.Rect = newRect;
+                return (Rect)GetValue(BoundsProperty);
+            }
+            set
+            {
+                SetValue(BoundsProperty, value);
             }
         }
 
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the rectangle last asked for, not from the one last drawn.
+            d.CoerceValue(RectProperty);
+        }
+
+        private static object CoerceRect(DependencyObject d, object baseValue)
+        {
+            var adorner = (DragAdorner)d;
+            var rect = (Rect)baseValue;
+            var bounds = adorner.Bounds;
+            if (rect.IsEmpty || bounds.IsEmpty)
+            {
+                return baseValue;
+            }
+
+            var pen = adorner.Pen;
+            var overhang = pen == null ? 0.0 : pen.Thickness / 2.0;
+            rect.X = KeepWithin(rect.X, rect.Width, bounds.Left + overhang, bounds.Right - overhang);
+            rect.Y = KeepWithin(rect.Y, rect.Height, bounds.Top + overhang, bounds.Bottom - overhang);
+            return rect;
+        }
+
+        private static double KeepWithin(double start, double length, double min, double max)
+        {
+            // The lower limit is applied last, so a rectangle too large for the region keeps its
+            // left and top edges in view.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         /// <summary>
-        /// Ignoring the incoming transform means Rect is interpreted in the adorner layer's
-        /// coordinates, not relative to the adorned element.
+        /// Ignoring the incoming transform means Rect and Bounds are interpreted in the adorner
+        /// layer's coordinates, not relative to the adorned element.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -116,7 +165,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The pen stroke is centred on the rectangle's edges, so half of the default 2.0 width
-            // falls outside Rect.
+            // falls outside Rect. CoerceRect leaves room for that half inside Bounds.
             drawingContext.DrawRectangle(Brush, Pen, Rect);
         }
     }
